The stored-defaults check only proves that a default survives its first write. It never shows that a stop time is kept, that a later change to an existing default takes effect, or that a deleted default is gone. Cover these, since users revise and remove their defaults.

The assertions on back cover one write and one read. They expect the start time of 3 February 2025 04:05:06, a count of 1234, and a mode holding both StartAt and StopAt, yet the only thing asked of LogStopsAutomaticallyAt is that it is null. A store that dropped stop times altogether would satisfy that. So would one that kept the first value written under a name and ignored later ones, because no value is written a second time. The final DeleteSetting call is not followed by any check either, so a deletion that did nothing would only show up indirectly, if at all.

I extend this scenario instead of writing a second one. The default already exists at this point with a known null stop time and a known count, which is exactly the starting state a revision needs, and a separate test would have to repeat the setup and the cleanup. The null check stays, since an unset date reading back as null is a rule of its own, but its comment has to say that the stop time is not set yet, because it is set further down.

With a store that ignores stop times, the present lines read null and pass; the new ones expect 4 February 2025 05:06:07, get null and fail. With a store that keeps the first count, the present lines read 1234 and pass; the new ones expect 500 and fail. I also check that the start time is unchanged after the revision, which catches the two dates sharing one slot, and I use a different day and time for the stop so that a mix-up cannot go unnoticed.

For deletion, I want ContainsKey to be true while the default exists and false afterwards, because the false answer means little without the true one. The second check belongs after the finally block, not inside it: there it runs only when everything before it has passed, so it cannot hide an earlier failure, and the cleanup still happens in every case.

@@ -106,12 +106,23 @@
                 Assert.Equal(ThermoCoupleInputType.TypeT, back.Input1HighLimit.InputType);
                 Assert.Equal(TimeSpan.FromMinutes(15), back.IntervalBetweenReadings);
                 Assert.Equal(new DateTime(2025, 2, 3, 4, 5, 6), back.LogStartsAutomaticallyAt);
-                // LogStopsAutomaticallyAt was never set, so it must read back as null, not as a
-                // default date.
+                // LogStopsAutomaticallyAt has not been set yet, so it must read back as null, not
+                // as a default date.
                 Assert.Null(back.LogStopsAutomaticallyAt);
                 Assert.Equal(TCLoggerStartStopModes.StartAt | TCLoggerStartStopModes.StopAt, back.StartStopMode);
                 Assert.Equal(NumberOfInputsEnum.One, back.NumberOfInputs);
                 Assert.Equal(1234, back.StopAfterXReadings);
+
+                // Changing the stored default fills in the stop time and replaces the count. A new
+                // lookup must give the new values and leave the start time alone.
+                stored.LogStopsAutomaticallyAt = new DateTime(2025, 2, 4, 5, 6, 7);
+                stored.StopAfterXReadings = 500;
+
+                var changed = DefaultsManager.DefaultSettings.Single(s => s.SettingName == name);
+                Assert.Equal(new DateTime(2025, 2, 4, 5, 6, 7), changed.LogStopsAutomaticallyAt);
+                Assert.Equal(500, changed.StopAfterXReadings);
+                Assert.Equal(new DateTime(2025, 2, 3, 4, 5, 6), changed.LogStartsAutomaticallyAt);
+                Assert.True(DefaultsManager.ContainsKey(name));
             }
             finally
             {
@@ -119,6 +130,9 @@
                 // run.
                 DefaultsManager.DeleteSetting(name);
             }
+
+            // Checked outside finally, so it cannot hide an earlier failed assertion.
+            Assert.False(DefaultsManager.ContainsKey(name));
         }
 
         [Fact]
